The temporary test folder does not put things back the way it found them. Each test overwrites the program's shared output, log and tool settings with paths inside its own temporary folder. When the test ends that folder is deleted, but the settings still point into it, so the next test or code starts from stale paths. The folder also deletes any ini file already sitting beside the program, both when it starts and when it finishes, so whatever settings were there are lost. A test folder should restore the settings and the ini file that existed before it.

The helper's constructor creates a folder under the temp path, makes it the working directory, then assigns eight static values on classSetting: logOutput, flvOutput, mp3Output, mp4Output, toolFlvToMP3, tool264ToMP3, toolFlvToMP4 and arguFlvToMP4. It then deletes the ini file at iniPath. Dispose puts the working directory back, because the constructor saved it in _currentDirectory. It deletes the ini file and removes the folder. Nothing saves or restores the classSetting values, and nothing keeps the ini file that was there before.

So the helper is only half a scope. The working directory is handled properly, and the other two pieces of shared state are not. Take a test run where flvOutput starts as whatever the program's default is. After the first TestFolder is disposed, flvOutput still holds the temp path plus "nicopun-<guid>" plus "flv", in a directory that no longer exists. Every following test creates a new TestFolder and overwrites it again, which is probably why this has gone unnoticed. But any code that runs between or after tests, or a test that forgets the helper, sees paths into deleted folders.

The ini file is worse. The constructor calls File.Delete(iniPath) unconditionally, and iniPath is the program's own settings file in the application directory. If a NicoNicoPun.ini with real contents is there when the tests start, it is gone for good once the first test begins. With the new lines, its bytes are read when the helper is made and written back after the test's own ini is deleted in Dispose. The file ends with exactly the contents it had.

I want the restoration to match how _currentDirectory is already done. The previous state is captured in a readonly field initializer, which runs before the constructor body changes anything, and Dispose writes it back. For the settings I use a small pair of private static helpers. readSettings collects the eight values into a string array, and writeSettings assigns them back in the same order. A dedicated field for each value would also work, but it spreads eight fields and sixteen lines across the class. Keeping the order in two adjacent methods makes a mismatch easy to spot. Every one of the eight is assigned a string in the constructor, so a string array is the right shape. I keep the list to exactly the values the constructor touches. Other classSetting members that tests change themselves are the test's own business.

For the ini file I keep a byte array, or null when no file existed. Bytes rather than text matter because the file holds non-ASCII values such as the "Keyword=アニメ" entry a test checks. Reading and rewriting it as text could change its encoding. Null means there was no file, so Dispose leaves none behind, as it does today.

In Dispose I restore the settings and the ini file before Directory.Delete. If deleting the folder throws, say because a file inside is still open, the shared state has already been put back and the failure does not cascade. The working directory is restored first, as today. Then writeSettings runs, then the ini file is deleted and, if a backup exists, rewritten. Deleting before writing keeps the existing behaviour for tests that made their own ini, and makes the backup the only content afterwards.

Callers see nothing different inside a test. The constructor still sets the same values and still deletes the ini, so SettingTest and FormMainTest start from no ini as before. The assertion that reads TestFolder.iniPath for the keyword runs inside the using block, before Dispose. Tests are not parallelised, per the assembly attribute, so there is no race on these statics while one folder saves and another restores. Nested TestFolders would also unwind correctly, since each restores what it saw.

The class summary currently says the folder "is removed with the ini file that the program writes beside itself". After this change that is only part of the truth, so I reword it to say the settings and any earlier ini file are put back. A test that pins this down would set classSetting.flvOutput to a known string, use and dispose a TestFolder, and check the value is back. A second test would write a known ini file at iniPath first and check it has the same bytes afterwards.

@@ -9,16 +9,31 @@
 {
     /// <summary>
     /// A temporary folder that is the working directory and holds the log and output folders while
-    /// a test runs; it is removed with the ini file that the program writes beside itself.
+    /// a test runs; it is removed with the ini file that the program writes beside itself, and the
+    /// settings it changed and any ini file that was there before are put back as they were.
     /// </summary>
     class TestFolder : IDisposable
     {
         public readonly string path = Path.Combine(Path.GetTempPath(), "nicopun-" + Guid.NewGuid().ToString("N"));
         private readonly string _currentDirectory = Environment.CurrentDirectory;
+        private readonly string[] _settings = readSettings();
+        private readonly byte[] _ini = File.Exists(iniPath) ? File.ReadAllBytes(iniPath) : null;
 
         public static string iniPath
         {
             get { return Path.Combine(classUtility.getApplicationDirectory(), "NicoNicoPun.ini"); }
+        }
+
+        /// <summary>
+        /// The settings the folder changes, in the order that writeSettings puts them back.
+        /// </summary>
+        private static string[] readSettings()
+        {
+            return new string[]
+            {
+                classSetting.logOutput, classSetting.flvOutput, classSetting.mp3Output, classSetting.mp4Output,
+                classSetting.toolFlvToMP3, classSetting.tool264ToMP3, classSetting.toolFlvToMP4, classSetting.arguFlvToMP4,
+            };
         }
 
         public TestFolder()
@@ -71,10 +86,27 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private static void writeSettings(string[] values)
+        {
+            classSetting.logOutput = values[0];
+            classSetting.flvOutput = values[1];
+            classSetting.mp3Output = values[2];
+            classSetting.mp4Output = values[3];
+            classSetting.toolFlvToMP3 = values[4];
+            classSetting.tool264ToMP3 = values[5];
+            classSetting.toolFlvToMP4 = values[6];
+            classSetting.arguFlvToMP4 = values[7];
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = _currentDirectory;
+            writeSettings(_settings);
             File.Delete(iniPath);
+            if (_ini != null)
+            {
+                File.WriteAllBytes(iniPath, _ini);
+            }
             Directory.Delete(path, true);
         }
     }
